Double-clicking in the popup list is meant to choose an item, but a double-click on the blank area below the last row is handled exactly like one on a row. Whatever happens to be selected can then be taken as the user's choice, although nothing was pointed at. A double-click should count only when its second press lands on an item and the button is let go over that same item. Any other double-click in the list should do nothing. Double-clicking an item properly must keep working as it does now, and each popup should start fresh.

The double-click handler for the list box hands every event straight to the routine at index 344. It receives a MouseEventArgs that says where the mouse was, but it never looks at it. A double-click on a row and a double-click on the empty strip under the last row therefore reach the same routine in the same way.

That routine most likely confirms the current selection and closes the popup, since that is what a double-click in a picker is for. I still have to check whether it tests the position itself, but nothing in the handler suggests that the decision is made anywhere else. If it does confirm, blank space works as a confirm button for whatever was selected before, which is a wrong choice made quietly.

The blank strip appears whenever the list box is taller than its rows. Take three rows of 12 pixels in a list 96 pixels high, scrolled to the top. Rows cover y from 0 up to 36, and everything from 36 down is empty. A double-click at y = 60 is forwarded today, just as one at y = 15 on the second row is. Under the new lines y = 60 resolves to no item and the handler returns, while y = 15 gives index 1 for both press and release and is forwarded with the same sender and event arguments.

The first idea is a single test of the event position in the double-click handler. It is not quite enough, because a ListBox raises MouseDoubleClick when the button is released, and the position it reports is the release point. Someone who presses in the blank strip at y = 60 and lets go at y = 30 would pass such a test with index 2, although the press pointed at nothing. So I also remember which item the press landed on and ask for the same index at both ends. The second press of a double-click raises MouseDown as well, so the remembered value belongs to the click being judged.

This does narrow one gesture on purpose: pressing the second click on one row, sliding to another and releasing there no longer counts as a double-click. That fits the usual expectation that a click begins and ends on the same thing. The handler leaves the selection itself alone, so the user can simply double-click again.

For the hit test I don't want to rely on IndexFromPoint alone. The native message behind it works with the nearest item, and on an empty list it can hand back a large index instead of NoMatches. I therefore check the index against listBox1.Items.Count and then ask whether GetItemRectangle for that index really contains the point. At y = 60 in the example, even if the last row, index 2, came back, its rectangle runs from 24 to 36 and does not contain the point, so the answer is still NoMatches. With no items at all, any index fails the count check before a rectangle is requested.

The test belongs in this class and not in the dispatched routine, because the handler already has the list box and the event in hand. Nothing about index 344 or its delegate has to change, and the routine simply isn't called for clicks that miss. I could have put the rejection on the first press of the pair too, but a first press in blank space followed by a proper second click on a row is harmless, and refusing it would only annoy.

The remembered index is state, so it needs a clear lifetime. The double-click handler takes it and resets it to NoMatches before deciding, so one press can't serve two double-clicks. OnBeforePopup clears it too, because a press from an earlier popup has no meaning once the list is opened again, possibly with different items. Only left presses are recorded, so a right press in between leaves the value alone. The field starts at NoMatches, since zero would be a valid first row.

The MouseDown subscription goes into the parameterless constructor, after the line that wraps listBox1.Items, where the list box is known to exist. The owner-taking constructor chains to that one, so both ways of creating the control get it. The public surface is untouched: nxListBoxPicker goes through members such as DropDownCount and SelectedIndex, and setting those from code involves no mouse event. The opening comment says the handlers forward, so it needs a sentence on the new condition.

A test should host the control with three items in a list taller than its rows and watch whether the choice is made. It should pin a double-click on a row as accepted, and one below the last row as ignored. It should also cover a press in blank space released on a row, a press on one row released on another, and an empty list, all of which must do nothing and throw nothing.

@@ -4,7 +4,8 @@
  * box's own items. The owner-taking constructor chains to it, runs the base initialization, then
  * brings the control forward and repaints. The properties, indexer, ItemExist, OnBeforePopup and
  * list box handlers forward to delegates fetched by index from Module.Invoke.Invoke, with this
- * instance as first argument.
+ * instance as first argument. The double-click handler does so only when the click was pressed and
+ * released on the same item, so blank space in the list never counts as a choice.
  */
 using System;
 using System.Collections;  
@@ -36,6 +37,11 @@
     /// Slotの数
     /// </summary>
     private int FDropDownCount;
+
+    /// <summary>
+    /// マウスの左ボタンが押された項目のインデックス
+    /// </summary>
+    private int FPressedIndex = ListBox.NoMatches;
 
     /// <summary>
     /// Constructor
@@ -53,6 +59,8 @@
       // ArrayList.Adapter wraps rather than copies, so FItems is a live view in which an addition
       // on either side shows up on the other.
       FItems = ArrayList.Adapter(listBox1.Items);
+      // The double-click handler needs to know where the press landed, not only the release.
+      listBox1.MouseDown += new MouseEventHandler(listBox1_MouseDown);
     }
 
     /// <summary>
@@ -202,6 +210,8 @@
     /// </summary>
     protected override void OnBeforePopup()
     {
+      // A press remembered from an earlier popup means nothing in this one.
+      FPressedIndex = ListBox.NoMatches;
       ((OnBeforePopupProc)(Module.Invoke.Invoke(341)))(this);
     }
     #endregion
@@ -230,11 +240,46 @@
     }
 
     /// <summary>
+    /// リストボックスの MouseDown イベントを捕まえる
+    /// </summary>
+    private void listBox1_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+      {
+        FPressedIndex = ItemIndexAt(e.Location);
+      }
+    }
+
+    /// <summary>
     /// リストボックスの MouseDoubleClick イベントを捕まえる
     /// </summary>
     private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
     {
+      // The event is raised on release, so e holds the release point. The press is used up here
+      // whether or not the double-click counts.
+      int pressedIndex = FPressedIndex;
+      FPressedIndex = ListBox.NoMatches;
+      if (pressedIndex == ListBox.NoMatches || pressedIndex != ItemIndexAt(e.Location))
+      {
+        return;
+      }
+
       ((MouseDoubleClickProc)(Module.Invoke.Invoke(344)))(this, sender, e);
+    }
+
+    /// <summary>
+    /// 指定した位置にある項目のインデックスを返す (項目がなければ ListBox.NoMatches)
+    /// </summary>
+    private int ItemIndexAt(Point location)
+    {
+      // IndexFromPoint may answer with the nearest item, or with a bogus index when the list is
+      // empty, so the index and the item's rectangle are both checked.
+      int index = listBox1.IndexFromPoint(location);
+      if (index < 0 || index >= listBox1.Items.Count)
+      {
+        return ListBox.NoMatches;
+      }
+      return listBox1.GetItemRectangle(index).Contains(location) ? index : ListBox.NoMatches;
     }
     #endregion
     /// <summary>
